When $KUBECONFIG lists several files, only the first is read. Contexts, clusters and users defined in the other files are invisible, so choosing one of them fails with "no context named …". kubectl merges every listed file, and users expect the same here.

The default source, and a path list typed into a connection's settings, should merge all listed files. The first file to define a name or a current-context wins. Listed files that don't exist are skipped. Relative certificate and token paths resolve against the file that defined the entry. The description of the default source names all listed files.

Today `DefaultPath` reads $KUBECONFIG, splits it on the path separator with `RemoveEmptyEntries`, and returns element `[0]`. Everything after the first entry is thrown away. `Load` then reads that one file and `Parse` builds a `KubeConfig` from one root object. The constructor walks that root's contexts, clusters and users. So a setup like `KUBECONFIG=/home/me/.kube/config:/work/lab/kubeconfig` on Linux never sees the lab file. `Resolve("lab")` throws "The kubeconfig has no context named \"lab\". It has: …" and lists only the first file's contexts. That is the gap: kubectl's documented behaviour for this variable is to merge the whole list.

There is a second, smaller defect in the same getter. If the variable holds nothing but separators, say ":", then `IsNullOrWhiteSpace` is false and the split yields an empty array. Indexing `[0]` throws an IndexOutOfRangeException instead of falling back to ~/.kube/config. Since I am rewriting that getter anyway, the new version joins the non-empty entries back together and uses the fallback when the result is empty.

The central decision is how a list travels through the existing API. Callers go `KubeConfig.Load(KubeConfig.ResolvePath(host))` and describe the source with `ResolvePath(host)`, so everything is a single string. I keep it that way. A path list is simply a string joined with `System.IO.Path.PathSeparator`, which is exactly the form $KUBECONFIG already uses. `DefaultPath` returns the whole list, `ResolvePath` expands each entry, and `Load` splits and merges. No caller signature changes.

`Describe` for the default source will now show the full list rather than one file, which is the honest description of what was read. The alternative was a separate list-returning entry point. Every caller would have to learn it, and a list typed by hand into the settings field still wouldn't work.

`ResolvePath` currently applies the "~" expansion to the whole string, so in "~/a:~/b" only the first entry would get the profile folder. I move the trim, quote-stripping, "~" and `ExpandEnvironmentVariables` work into a per-entry helper and map it over `p.Split(PathSeparator)`. A single path splits into itself, so its result is the same as before, apart from surrounding whitespace inside quotes now also being trimmed. On Windows there is a bonus: an entry like `%KUBECONFIG%` expands into a list, and that list now survives to `Load` instead of becoming one unreadable file name. An empty input still returns `DefaultPath` unexpanded, as it does now.

In `Load`, the file-reading try/catch moves into a `ReadFile` helper so that every listed file gets the same error messages. If the split yields at most one path, the behaviour is the old one: read it and `Parse` it, and a missing file still produces the "No kubeconfig file at …" message. With several paths, a file that doesn't exist is skipped, as kubectl does. A file that exists but is unreadable or malformed still throws with its own name in the message. If none exist, I throw a `KubeException` that lists them all. The caveat is that a single Unix path containing ':' would now be split. kubectl applies the same rule to the variable, so I accept it.

`Parse(text, path)` stays public with the same signature. The YAML-to-root step, including the `kind: Config` check, becomes a private `ParseRoot` that both `Parse` and the merging branch of `Load` use. Pasted text therefore still arrives as a one-element file list.

The constructor now takes the overall description plus a list of (file, root) pairs. The merge rules follow kubectl: the first file to set a non-empty current-context wins, and the first file to define a context, cluster or user name wins. Within one file I must not change anything.

Contexts keep their current first-wins, duplicates-listed behaviour inside a file. I only skip names that an earlier file already added, using a set snapshot taken before each file. Clusters and users inside one file still let the later entry overwrite the earlier, so each file fills a local dictionary first. Those entries then go into the shared maps with `TryAdd`, which gives earlier files precedence. The doc comment on the dictionaries says "the later entry overwrites the earlier", which would become false for merged files, so it gains the across-files rule. The class summary also gains a paragraph on merging.

Relative paths are the part that is easiest to get wrong. kubectl resolves `certificate-authority`, `client-certificate`, `client-key` and `tokenFile` against the directory of the file that defined the entry. Right now `FullPath` always joins `GetDirectoryName(Path)`, and the exec spec's `BaseDirectory` does the same. With `Path` now possibly being a list string, that directory would be meaningless.

I record, for every cluster and user map that wins, the directory of its file. I key this by the map itself using `ReferenceEqualityComparer`, because two files can hold different maps under one name and only the winner matters. `FullPath` takes the owning map, and `DirOf` looks the directory up. A user that a context names but no file defines gets the fresh empty map from `user ??= []`. That map has no entry, so it falls back to the first file's directory. For a single file every lookup gives `GetDirectoryName(path)`, exactly as today. For pasted text, `GetDirectoryName("the pasted kubeconfig")` is "", so resolution stays against the working directory. `TokenFile` and `BaseDirectory` in `Resolve` switch to the owner-aware forms.

Here is how the lab example comes out. Under the present lines `DefaultPath` is "/home/me/.kube/config", and `Resolve("lab")` throws. Under the new lines `DefaultPath` is "/home/me/.kube/config:/work/lab/kubeconfig", and `Load` merges both files. `Contexts` lists the first file's contexts followed by "lab", and `CurrentContext` is whatever the first file sets; if the first file sets none, it comes from the lab file. Suppose the lab user has `client-certificate: certs/lab.crt`. It is read from /work/lab/certs/lab.crt, not /home/me/.kube/certs/lab.crt. Now suppose both files define a cluster "shared": the first file's server wins and the lab file's is ignored. That differs from the within-file rule but matches kubectl.

A few edge cases need care. The same file listed twice is de-duplicated with `Distinct`, so it is not parsed twice. Entries are trimmed, so "a : b" works. A trailing separator ("a:") leaves one real path, which takes the single-file route with that path rather than the raw string. `ServerOf` needs no change, because it reads the merged dictionaries. `CurrentContext` is computed in a local and assigned once, so the get-only property is written a single time in the constructor.

Tests should pin down several things. One is that existing single-file loads and `Parse` calls behave identically, including the "dev", "other", "broken", "old" context order and the null `CurrentContext` for an empty current-context. Another is that two files merge with the first file winning on a duplicated context, cluster and user name, and on current-context. A relative `certificate-authority` in the second file must resolve against that file's directory. A missing file in a list must be skipped, a list where every file is missing must throw, and a KUBECONFIG of only separators must fall back to ~/.kube/config instead of crashing.

@@ -10,7 +10,10 @@
 ///
 /// Picking a context flattens its three references into a <see cref="KubeTarget"/>: the cluster's server address and CA, the
 /// user's credentials. Files named by <c>certificate-authority</c> or <c>client-certificate</c> are read here, because
-/// relative paths in them are relative to the kubeconfig's own directory.
+/// relative paths in them are relative to the directory of the kubeconfig that defined the entry.
+///
+/// Like kubectl, a list of files (joined with the platform's path separator, as in $KUBECONFIG) is merged: the first file
+/// to define a context, cluster or user name, or a current-context, wins; files in the list that don't exist are skipped.
 /// </summary>
 public sealed class KubeConfig
 {
@@ -20,56 +23,94 @@
 	/// </summary>
 	private readonly List<(string Name, string ClusterName, string UserName, string? Namespace)> _contexts = [];
 	/// <summary>
-	/// With duplicate cluster or user names, the later entry overwrites the earlier.
+	/// With duplicate cluster or user names, the later entry overwrites the earlier within one file; across merged
+	/// files, the first file's entry wins.
 	/// </summary>
 	private readonly Dictionary<string, JsonObject> _clusters = [];
 	private readonly Dictionary<string, JsonObject> _users = [];
-
-	private KubeConfig(string path, JsonObject root)
+	/// <summary>
+	/// The directory of the file each cluster and user map came from, for relative paths in it. Keyed by the map
+	/// itself, since merged files may each hold a different map under one name.
+	/// </summary>
+	private readonly Dictionary<JsonObject, string> _dirs = new(ReferenceEqualityComparer.Instance);
+	/// <summary>The first file's directory, for maps no file defined (a user a context names but no file has).</summary>
+	private readonly string _baseDir;
+
+	private KubeConfig(string path, IReadOnlyList<(string Path, JsonObject Root)> files)
 	{
 		Path = path;
-		CurrentContext = Str(root, "current-context") is { Length: > 0 } current ? current : null;
-		foreach (var c in Items(root, "contexts"))
-		{
-			var name = Str(c, "name");
-			if (name is null) continue;
-			if (c["context"] is not JsonObject ctx) continue;
-			// A missing cluster or user reference becomes "" so that the lookup in Resolve fails
-			// with a named error instead of a null key.
-			_contexts.Add((name, Str(ctx, "cluster") ?? "", Str(ctx, "user") ?? "", Str(ctx, "namespace")));
-		}
-		foreach (var c in Items(root, "clusters"))
-		{
-			var name = Str(c, "name");
-			if (name is not null && c["cluster"] is JsonObject o) _clusters[name] = o;
-		}
-		foreach (var u in Items(root, "users"))
-		{
-			var name = Str(u, "name");
-			// A user with no "user" map still counts, with no credentials.
-			if (name is not null) _users[name] = u["user"] as JsonObject ?? [];
-		}
-	}
-
-	/// <summary>The file to use when nothing is chosen: $KUBECONFIG's first entry, or ~/.kube/config.</summary>
+		_baseDir = files.Count > 0 ? System.IO.Path.GetDirectoryName(files[0].Path) ?? "" : "";
+		string? current = null;
+		foreach (var (file, root) in files)
+		{
+			var dir = System.IO.Path.GetDirectoryName(file) ?? "";
+			current ??= Str(root, "current-context") is { Length: > 0 } cc ? cc : null;
+			// Names an earlier file already defined are skipped; duplicates inside one file are kept, as before.
+			var earlier = _contexts.Select(x => x.Name).ToHashSet();
+			foreach (var c in Items(root, "contexts"))
+			{
+				var name = Str(c, "name");
+				if (name is null || earlier.Contains(name)) continue;
+				if (c["context"] is not JsonObject ctx) continue;
+				// A missing cluster or user reference becomes "" so that the lookup in Resolve fails
+				// with a named error instead of a null key.
+				_contexts.Add((name, Str(ctx, "cluster") ?? "", Str(ctx, "user") ?? "", Str(ctx, "namespace")));
+			}
+			var clusters = new Dictionary<string, JsonObject>();
+			foreach (var c in Items(root, "clusters"))
+			{
+				var name = Str(c, "name");
+				if (name is not null && c["cluster"] is JsonObject o) clusters[name] = o;
+			}
+			var users = new Dictionary<string, JsonObject>();
+			foreach (var u in Items(root, "users"))
+			{
+				var name = Str(u, "name");
+				// A user with no "user" map still counts, with no credentials.
+				if (name is not null) users[name] = u["user"] as JsonObject ?? [];
+			}
+			// Within the file the later entry has already won; across files the earlier file keeps its entry.
+			foreach (var (name, o) in clusters)
+				if (_clusters.TryAdd(name, o)) _dirs[o] = dir;
+			foreach (var (name, o) in users)
+				if (_users.TryAdd(name, o)) _dirs[o] = dir;
+		}
+		CurrentContext = current;
+	}
+
+	/// <summary>
+	/// The file to use when nothing is chosen: every file $KUBECONFIG lists (joined with the path separator, merged on
+	/// load), or ~/.kube/config.
+	/// </summary>
 	public static string DefaultPath
 	{
 		get
 		{
 			var env = Environment.GetEnvironmentVariable("KUBECONFIG");
 			if (!string.IsNullOrWhiteSpace(env))
-				return env.Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)[0];
+			{
+				// Empty entries are dropped; a value of only separators falls back to ~/.kube/config.
+				var list = string.Join(System.IO.Path.PathSeparator, env.Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+				if (list.Length > 0) return list;
+			}
 			return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".kube", "config");
 		}
 	}
 
-	/// <summary>Expands "~" and %VARS%; an empty value means the default file.</summary>
+	/// <summary>Expands "~" and %VARS% in each entry of a path-separator list; an empty value means the default file(s).</summary>
 	public static string ResolvePath(string? path)
 	{
 		// Surrounding quotes are dropped, so a path pasted as "C:\x\config" still works.
 		var p = (path ?? "").Trim().Trim('"');
 		if (p.Length == 0)
 			return DefaultPath;
+		// Each entry of a list is expanded on its own, so "~/a:~/b" reaches both files; a single path splits into itself.
+		return string.Join(System.IO.Path.PathSeparator, p.Split(System.IO.Path.PathSeparator).Select(ResolveOne));
+	}
+
+	private static string ResolveOne(string entry)
+	{
+		var p = entry.Trim().Trim('"');
 		// The separator is trimmed because Path.Combine would drop the profile folder if the
 		// second part were rooted: "~/x" gives <profile>/x.
 		if (p.StartsWith('~'))
@@ -77,19 +118,39 @@
 		return Environment.ExpandEnvironmentVariables(p);
 	}
 
-	/// <summary>Reads and parses the file at <paramref name="path"/>.</summary>
+	/// <summary>
+	/// Reads and parses the file at <paramref name="path"/>, or merges the files when it lists several (joined with the
+	/// path separator). Listed files that don't exist are skipped, but at least one must.
+	/// </summary>
 	public static KubeConfig Load(string path)
 	{
-		string text;
-		try { text = File.ReadAllText(path); }
+		var paths = path.Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToList();
+		if (paths.Count <= 1)
+		{
+			var single = paths.Count == 1 ? paths[0] : path;
+			return Parse(ReadFile(single), single);
+		}
+		var files = new List<(string Path, JsonObject Root)>();
+		foreach (var p in paths)
+			if (File.Exists(p))
+				files.Add((p, ParseRoot(ReadFile(p), p)));
+		if (files.Count == 0)
+			throw new KubeException($"None of the kubeconfig files exist: {string.Join(", ", paths)}.");
+		return new KubeConfig(path, files);
+	}
+
+	private static string ReadFile(string path)
+	{
+		try { return File.ReadAllText(path); }
 		catch (FileNotFoundException) { throw new KubeException($"No kubeconfig file at {path}. Copy your cluster's kubeconfig there, or choose the file in the connection's settings."); }
 		catch (DirectoryNotFoundException) { throw new KubeException($"No kubeconfig file at {path}."); }
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new KubeException($"Couldn't read {path}: {ex.Message}"); }
-		return Parse(text, path);
 	}
 
 	/// <summary>Parses kubeconfig text; <paramref name="path"/> is used for error messages and relative cert paths.</summary>
-	public static KubeConfig Parse(string text, string path)
+	public static KubeConfig Parse(string text, string path) => new(path, [(path, ParseRoot(text, path))]);
+
+	private static JsonObject ParseRoot(string text, string path)
 	{
 		JsonNode? doc;
 		try { doc = MiniYaml.Parse(text); }
@@ -97,10 +158,10 @@
 		// A missing "kind" is accepted; only a "kind" other than Config is rejected.
 		if (doc is not JsonObject root || root["kind"]?.ToString() is { } kind && kind != "Config")
 			throw new KubeException($"{System.IO.Path.GetFileName(path)} isn't a kubeconfig file (expected \"kind: Config\").");
-		return new KubeConfig(path, root);
-	}
-
-	/// <summary>Where the kubeconfig came from (its file path, or a description of pasted text).</summary>
+		return root;
+	}
+
+	/// <summary>Where the kubeconfig came from (its file path, the separator-joined list of merged files, or a description of pasted text).</summary>
 	public string Path { get; }
 	/// <summary>The file's "current-context"; null when it names none.</summary>
 	public string? CurrentContext { get; }
@@ -169,7 +230,7 @@
 			ClientCertPem = DataOrFile(user, "client-certificate-data", "client-certificate"),
 			ClientKeyPem = DataOrFile(user, "client-key-data", "client-key"),
 			Token = Str(user, "token"),
-			TokenFile = Str(user, "tokenFile") is { } tf ? FullPath(tf) : null,
+			TokenFile = Str(user, "tokenFile") is { } tf ? FullPath(tf, user) : null,
 			BasicUser = Str(user, "username"),
 			BasicPassword = Str(user, "password"),
 		};
@@ -182,7 +243,7 @@
 				Env = (exec["env"] as JsonArray)?.OfType<JsonObject>().Where(e => Str(e, "name") is not null).ToDictionary(e => Str(e, "name")!, e => Str(e, "value") ?? "") ?? [],
 				ApiVersion = Str(exec, "apiVersion") ?? "client.authentication.k8s.io/v1",
 				InstallHint = Str(exec, "installHint"),
-				BaseDirectory = System.IO.Path.GetDirectoryName(Path) ?? "",
+				BaseDirectory = DirOf(user),
 			};
 		return target;
 	}
@@ -218,22 +279,24 @@
 		}
 		if (Str(o, fileKey) is { Length: > 0 } file)
 		{
-			var full = FullPath(file);
+			var full = FullPath(file, o);
 			try { return File.ReadAllText(full); }
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new KubeException($"Couldn't read {full} (named by \"{fileKey}\" in the kubeconfig): {ex.Message}"); }
 		}
 		return null;
 	}
 
-	private string FullPath(string file)
-	{
-		// Variables are expanded before the '~' check. A relative path joins the kubeconfig's
-		// directory. For pasted text, Path has no directory, so it resolves against the working
-		// directory.
+	private string FullPath(string file, JsonObject owner)
+	{
+		// Variables are expanded before the '~' check. A relative path joins the directory of the
+		// kubeconfig that defined owner (the first file's for a map no file defined). For pasted
+		// text there is no directory, so it resolves against the working directory.
 		var p = Environment.ExpandEnvironmentVariables(file);
 		if (p.StartsWith('~')) p = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), p[1..].TrimStart('/', '\\'));
-		return System.IO.Path.IsPathRooted(p) ? p : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path) ?? "", p);
-	}
+		return System.IO.Path.IsPathRooted(p) ? p : System.IO.Path.Combine(DirOf(owner), p);
+	}
+
+	private string DirOf(JsonObject o) => _dirs.TryGetValue(o, out var dir) ? dir : _baseDir;
 
 	// {"clusters": [{ "name": ..., "cluster": {...} }]} -> the item objects; items that aren't maps are skipped.
 	private static IEnumerable<JsonObject> Items(JsonObject o, string key) => o[key] is JsonArray a ? a.OfType<JsonObject>() : [];
